Assigning many sessions to a source position downloads them one after another. While that runs, the user sees only a wait cursor: no sign of how far it has got, and no way to stop. The view model's busy flag and busy message are never updated.

Wanted: both should follow the work, with the message showing the current session and the total, fixed when the batch starts. A bindable command should stop running and queued batches once the current download finishes, without affecting batches requested later. A batch that fails must also clear the busy state and wait cursor.

The assignment code does its work on a background task and takes sessions in turn, waiting on `_misuraDownloadEvent` before each one and once more at the end. Around it there is only `WaitCursor(true)` before and `WaitCursor(false)` after. For one session that is enough. For a long selection it leaves the user with a cursor that says nothing about progress, and with no option but to wait until every session has been handled.

The view model already has the two properties that such a feature calls for. `IsBusy` and `BusyMessage` are plain auto-properties, though, so even if something assigned them, a binding would not hear about it. The assignment path does not touch them either. I turn both into properties with a backing field that call `OnPropertyChanged`, in the same form a notifying property would take anywhere in a view model, and keep their public getters and setters. `BusyMessage` still starts as `string.Empty` and `IsBusy` still starts as false.

For the progress text I need a total, and here the present loop is awkward. It enumerates `selected` directly while the downloads go on. If that argument is a deferred query, as it probably is for the assign commands, the number of sessions can drift in the middle of a batch. So I copy it into a list first and loop over the list. The total then stays true for the whole batch.

Where that copy is taken matters. I take it inside `_lockAssegnaMisure`, not when the user clicks. Two quick requests queue on that lock, and with a deferred query the second one is evaluated at the click just for the `Count()` check, and today its sessions are taken for download only when its turn comes. Copying at click time would freeze a selection that the first batch is about to change. Copying inside the lock keeps the late evaluation and only removes the drift during the loop. The visible consequence is that ticking or unticking sessions while a batch runs no longer alters that batch.

The message itself is just the position and the total, for example "2 / 5". The title in this class comes from a string resource, so a worded message would need new resource entries, and those live elsewhere. Digits need no translation, and the view can put its own label beside them.

Stopping is the delicate part because of the event. It is an `AutoResetEvent`, so a successful `WaitOne` consumes the signal. If the loop waits, sees a stop request and simply breaks, the final `WaitOne` after the loop has nothing to consume and blocks forever, with the lock still held. That would block every later batch as well. The stop branch therefore sets the event again before it breaks, and the final wait passes at once.

I considered making the stop immediate, by waiting on either the download event or a cancel handle. I reject that. The download already under way would go on, and its callback sets whatever event the field holds at that moment. If the next batch had begun by then, the late callback would release the next batch's gate too early. Letting the current session finish keeps the order of one download at a time. The price is that a download whose callback never arrives still cannot be stopped.

The next question is what a stop applies to, given that batches can queue. A single boolean has a gap: if the user stops and then asks for a new assignment while the last download is finishing, either the flag also kills the new batch, or resetting it revives the old ones. I number the batches instead. `BeginAssegnaBatch` returns `++_lastBatch`, and the stop command copies `_lastBatch` into `_stopUpTo`. The loop stops when its own number is not greater than that value. The field is volatile because the UI thread writes it and the worker reads it.

Take a first batch of five sessions with the stop requested during the second. Under the present lines nothing can interrupt it and all five are gone through. Under the new lines the message reads "1 / 5", then "2 / 5". The stop sets `_stopUpTo` to 1, the second download completes, and the third pass finds 1 <= 1, sets the event and breaks. Sessions three to five are never started, and the loop has changed nothing on them.

Now take batch 1 running and batch 2 queued when the stop arrives. `_stopUpTo` becomes 2, so batch 1 ends after its current session and batch 2 ends on its first pass without starting a download. If the user then requests batch 3 while batch 1 is still finishing, 3 <= 2 is false and it runs in full. That is what someone who stops and starts again would expect.

`IsBusy` must cover all pending batches, not only the one holding the lock. A counter goes up when a batch is requested and down when it ends, and only at zero do `IsBusy` and the message clear. Both changes happen inside `Dispatcher.Invoke`, so they run on the UI thread and need no lock of their own. The cursor calls stay one on and one off per batch, as they are now.

There is one failure path I have to deal with because of the new state. Today the cursor is restored by the last statements inside the task, so an exception earlier in the body skips them. With the counter, the same exception would leave `IsBusy` true for good. I move the closing work into a `ContinueWith` on the task, which runs whether the task completes or faults. As a result the wait cursor is now also released after a failure. The exception itself is neither caught nor swallowed by this.

The stop command is enabled only while something is pending and the newest batch has not been stopped yet. A batch ends from the background without any user input, so I call `CommandManager.InvalidateRequerySuggested` at begin and end to have the button state read again. That helps if `RelayCommand` relies on WPF's requery, which is probably so but has to be checked. The view builds this view model with the main view model and a position, and the constructor is not involved. It will still need a button bound to `StopAssegnaCommand`. If it already shows an overlay bound to `IsBusy`, that overlay must not cover the button.

A test should pin the stop on a middle session with a fake download that reports back on demand: only the sessions up to the current one are started, the task ends instead of hanging, and a following batch runs normally. A second should queue two batches, stop, request a third and check that only the third goes on. A third should make the work throw and check that `IsBusy` is false, `BusyMessage` is empty and the cursor is off. The first of these matters most, because a missing `Set` in the stop branch would show up only as a hang.

@@ -6,7 +6,9 @@
  * every download and once more after the last. The RoomMeasureDownloaded callback given to
  * RoomMeasurements parses the measures into the position's Main, Background or Contextual slot and
  * always sets the event again. The wait cursor is turned on before the task and off after it,
- * through the UI dispatcher.
+ * through the UI dispatcher. While batches are pending, IsBusy is true and BusyMessage shows the
+ * current session and the total. StopAssegnaCommand ends the running batch after its current
+ * download, and the batches queued behind it before their first one.
  */
 using MiriLia.NsModules.Model;
 using MiriLia.NsModules.NsIsolation.Model;
@@ -18,6 +20,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MiriLia.NsModules.NsIsolation.ViewModel
 {
@@ -54,7 +57,33 @@
         /// download callback.
         /// </summary>
         private readonly object _lockAssegnaMisure = new object();
-        public string BusyMessage { get; set; } = string.Empty;
+        /// <summary>
+        /// Number of batches requested and not yet finished. Used only on the UI thread.
+        /// </summary>
+        private int _pendingBatches = 0;
+        /// <summary>
+        /// Number given to the latest batch; the first one is 1. Used only on the UI thread.
+        /// </summary>
+        private int _lastBatch = 0;
+        /// <summary>
+        /// Batches numbered up to this value must stop. The UI thread writes it and the
+        /// background task reads it.
+        /// </summary>
+        private volatile int _stopUpTo = 0;
+
+        private string _busyMessage = string.Empty;
+        /// <summary>
+        /// Progress of the running batch, for example "2 / 5", or empty when nothing is pending.
+        /// </summary>
+        public string BusyMessage
+        {
+            get => _busyMessage;
+            set
+            {
+                _busyMessage = value;
+                OnPropertyChanged("BusyMessage");
+            }
+        }
         public ObservableCollection<Dl5> Dl5ToLoad { get; set; } = new ObservableCollection<Dl5>();
 
         public bool CanAccept => RoomMeasurements2.SelectedSessions.Count() > 0;
@@ -74,7 +103,19 @@
         public RoomMeasurementsVM RoomMeasurements2 => RoomMeasurements;
         public BuildingTreeVM BuildingTree { get; set; }
         public IsolationMainVM MainVM => _mainVM;
-        public bool IsBusy { get; set; }
+        private bool _isBusy;
+        /// <summary>
+        /// True while at least one assignment batch is running or queued.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                _isBusy = value;
+                OnPropertyChanged("IsBusy");
+            }
+        }
         /// <summary>
         /// The position is set only in the constructor, so without one both assign commands stay
         /// disabled and AssegnaCommand_Execute does nothing.
@@ -141,6 +182,29 @@
 
         #endregion AssegnaAllCommand
 
+        #region StopAssegnaCommand
+
+        RelayCommand _stopAssegnaCommand;
+        /// <summary>
+        /// Stops every batch requested so far. The download under way is completed and assigned;
+        /// the sessions after it are not started.
+        /// </summary>
+        public RelayCommand StopAssegnaCommand => _stopAssegnaCommand ??= new RelayCommand((Object param) => StopAssegnaCommand_Execute(param), (Object param) => StopAssegnaCommand_CanExecute(param));
+
+        private void StopAssegnaCommand_Execute(Object param)
+        {
+            // Batches requested after this moment get a higher number and are not affected.
+            _stopUpTo = _lastBatch;
+        }
+
+        private bool StopAssegnaCommand_CanExecute(Object param)
+        {
+            // Disabled when nothing is pending or when the latest batch has already been stopped.
+            return _pendingBatches > 0 && _stopUpTo < _lastBatch;
+        }
+
+        #endregion StopAssegnaCommand
+
         #region CheckInternalParameterCommand
 
         RelayCommand _checkInternalParameterCommand;
@@ -171,9 +235,10 @@
             {
                 // Invoke blocks until the UI thread has shown the wait cursor, so the cursor is on
                 // before the downloads begin.
-                Application.Current.Dispatcher.Invoke(() =>
+                var batch = Application.Current.Dispatcher.Invoke(() =>
                 {
                     _mainVM.ComandiGrafici.WaitCursor(true);
+                    return BeginAssegnaBatch();
                 });
 
                 Task.Run(() =>
@@ -182,12 +247,25 @@
                     {
                         // Each batch starts with a new signaled event.
                         _misuraDownloadEvent = new AutoResetEvent(true);
-                        foreach (var rss in selected)
+                        // The sessions are fixed here, when the batch gets its turn, so that the
+                        // total shown to the user does not change during the downloads.
+                        var sessions = selected.ToList();
+                        var current = 0;
+                        foreach (var rss in sessions)
                         {
                             // Waits until the previous session's callback, or the immediate Set
                             // below, has released the event. With sessions A, B and C, A passes at
                             // once, B waits for A's callback and C waits for B's.
                             _misuraDownloadEvent.WaitOne();
+                            if (batch <= _stopUpTo)
+                            {
+                                // The wait above has consumed the signal, so it is given back for
+                                // the last wait after the loop.
+                                _misuraDownloadEvent.Set();
+                                break;
+                            }
+                            current++;
+                            ShowAssegnaProgress(current, sessions.Count);
                             _sessionOnDownload = rss;
                             // The callback is set again on every pass, before each download
                             // starts.
@@ -201,12 +279,52 @@
                         // clearing the wait cursor.
                         _misuraDownloadEvent.WaitOne();
                     }
+                }).ContinueWith(t =>
+                {
+                    // This runs also when the task ends with an exception, so that neither the
+                    // busy state nor the wait cursor stays on.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        EndAssegnaBatch();
                         _mainVM.ComandiGrafici.WaitCursor(false);
                     });
                 });
             }
+        }
+
+        /// <summary>
+        /// Registers a new batch and returns its number. It must run on the UI thread.
+        /// </summary>
+        private int BeginAssegnaBatch()
+        {
+            _pendingBatches++;
+            IsBusy = true;
+            var batch = ++_lastBatch;
+            CommandManager.InvalidateRequerySuggested();
+            return batch;
+        }
+
+        /// <summary>
+        /// Closes a batch. The busy state is cleared only when no other batch is pending. It must
+        /// run on the UI thread.
+        /// </summary>
+        private void EndAssegnaBatch()
+        {
+            _pendingBatches--;
+            if (_pendingBatches == 0)
+            {
+                IsBusy = false;
+                BusyMessage = string.Empty;
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ShowAssegnaProgress(int current, int total)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                BusyMessage = current + " / " + total;
+            });
         }
 
         Object _lockRoomMeasureDownloaded = new object();
